Two Lazada errors are translated into Chinese only when their numbers happen to equal the ones in our table: the minimum image size (330 by 330), and the global sale price limit (50%, with prices 16.00 CNY and 8.00 CNY). With any other numbers the seller sees raw English.

Translate both whatever whole-number limits, sizes and prices Lazada sends, and show the real values. The sale price text should also state the current price and sale price, including for the sample we already translate. A message that also contains another error we translate should get that other translation.

The translation table pairs fixed English text with fixed Chinese text. The lookup tries an exact match on the whole message, then the first key contained in it, then a rate-limit check, and finally hands the message back untouched. That works for text such as "E207: SKU not exist", which reads the same every time. It fails for any message whose wording includes values that vary from one product to the next.

Two rows are of that kind. The image row has the key "IMAGE_DIMENSION_BELOW_LOWER_LIMIT-Image min height [330], min width[330]." and the sale price row contains 50%, 16.00 CNY and 8.00 CNY. Matching by containment does not help here, because the numbers sit in the middle of the key. The sale price row is the worse one: it only fires for a product priced at exactly 16.00 with a sale price of exactly 8.00, so in practice it is almost dead.

Adding more rows cannot fix this, since prices are open-ended. Cutting the keys down to their fixed opening words would match, but the answer would still be one fixed string, so it could name a size or a percentage that Lazada did not send. I need to read the values out of the message and build the text from them, which is what named groups in a regular expression give me. I therefore keep a second small table, `_lazadaErrorPatterns`, where each expression has a function that turns the match into Chinese.

A function is needed rather than a plain template because of the percentage. Lazada states the discount that is not allowed, while our text states what share of the price the sale price must exceed. At 50% the two figures coincide, which hides the difference. At a 70% limit the sale price has to stay above 30% of the price, so copying 70 into the sentence would mislead the seller. The new code computes 100 minus the limit.

The sale price text also gains the two amounts. Today a seller with prices other than the sample gets the English message, which at least tells them what Lazada thinks the prices are. Translating it without those amounts would take information away. So the sample with 16.00 and 8.00 changes from "促销价应该高于售价的50%" to "促销价应该高于售价的50%,当前售价16.00 CNY,促销价8.00 CNY". The old sentence remains as the opening, but anything comparing the whole string would notice, and that still has to be checked.

For another input, take the same message with 70%, a price of 20.00 CNY and a sale price of 5.00 CNY. Under the present lines no key is contained in it, so it comes back in English. With the pattern it becomes "促销价应该高于售价的30%,当前售价20.00 CNY,促销价5.00 CNY". For images, "min height [500], min width[400]." is returned raw today and becomes "图片最小宽度400,最小高度500". The groups are named because Lazada gives height first and our text gives width first. The 330 message gives the same Chinese as before.

I put the patterns last, after the rate-limit check, as the final attempt before giving the message back. Apart from the two rows that move, only text that would otherwise stay untranslated gets that far, so the other translations keep their results. The two rows themselves leave the fixed table, since keeping the sale price row would make the sample answer without its amounts while every other price answers with them.

That move has one consequence for mixed messages. The sale price row currently sits above "E500: Create product failed", so a text holding both the exact sample and that error is answered by the sale price row; from now on the E500 row answers it. The same applies to the 330 text combined with a row below it. I accept this because the rule becomes simple: a fixed translation always wins over a pattern. Such combinations with precisely those numbers are probably very rare.

The expressions stay close to the known wording, including the uneven spacing around the brackets and the word Global, because I have no basis for guessing variants. The limit accepts one or two digits, so the subtraction never goes below 1 and the parse cannot overflow. A limit like 62.5% or 100% does not match and is returned in English as it is now, which is better than a wrong sentence. Amounts allow digits, dots and commas followed by a three-letter currency code, and are shown exactly as Lazada wrote them, so no culture-dependent number formatting is involved.

Tests should pin down the 330 message unchanged, a non-square size with width and height in the right places, the sample sale price with its amounts, and a 70% limit giving 30%. They should also cover extra text around a matching message, a message holding both a pattern and a fixed key, and an unknown message returned as it came. The comment describing the lookup order needs the new step too, otherwise it would be wrong about what happens before the message is returned.

@@ -24,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace JSON.GTA.Lazada.API
 {
@@ -36,6 +37,30 @@
         /// its first call.
         /// </summary>
         private static Dictionary<string, string> _lazadaErrorDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lazada messages that carry their own numbers, each with a function that builds the
+        /// Chinese text from the matched values. A fixed key in _lazadaErrorDic would match only
+        /// one set of numbers.
+        /// </summary>
+        private static readonly Dictionary<Regex, Func<Match, string>> _lazadaErrorPatterns = new Dictionary<Regex, Func<Match, string>>
+        {
+            {
+                new Regex(@"IMAGE_DIMENSION_BELOW_LOWER_LIMIT-Image min height \[(?<height>[0-9]+)\], min width\[(?<width>[0-9]+)\]\."),
+                m => string.Format("图片最小宽度{0},最小高度{1}", m.Groups["width"].Value, m.Groups["height"].Value)
+            },
+            {
+                // Lazada names the discount that is refused, while the Chinese text names the share
+                // of the price the sale price must exceed, so a 70% limit is shown as 30%.
+                new Regex(@"Sale price discount at Global should not be more than or equal to (?<limit>[0-9]{1,2})%\. "
+                    + @"Currently, price is (?<price>[0-9.,]+ [A-Z]{3}), and sale price is (?<sale>[0-9.,]+ [A-Z]{3})\."),
+                m => string.Format(
+                    "促销价应该高于售价的{0}%,当前售价{1},促销价{2}",
+                    100 - int.Parse(m.Groups["limit"].Value),
+                    m.Groups["price"].Value,
+                    m.Groups["sale"].Value)
+            }
+        };
 
         /// <summary>
         /// Serialises HandAuth so only one token refresh runs at a time.
@@ -188,9 +213,10 @@
         {
             // Blank input gets a generic retry message. Otherwise the lookup tries an exact key
             // match, then the first key contained in msg in dictionary order, then a rate-limit
-            // check, and returns msg unchanged if nothing matches. For example, "E207: SKU not
-            // exist (item 5)" misses the exact match but contains "E207: SKU not exist", so it
-            // maps to the SKU-not-found text.
+            // check, then the patterns for messages that carry their own numbers, and returns msg
+            // unchanged if nothing matches. For example, "E207: SKU not exist (item 5)" misses the
+            // exact match but contains "E207: SKU not exist", so it maps to the SKU-not-found
+            // text.
             if (string.IsNullOrWhiteSpace(msg))
             {
                 return "接口异常请重试!";
@@ -203,7 +229,6 @@
                     {"Seller SKU exists.","SellerSku已存在"},
                     {"SELLER_SKU_NOT_FOUND","填写的Sku有的不存在"},
                     {"E207: SKU not exist","填写的Sku有的不存在"},
-                    {"IMAGE_DIMENSION_BELOW_LOWER_LIMIT-Image min height [330], min width[330].","图片最小宽度330,最小高度330"},
                     {"Seller SKU duplicates.","SellerSKU重复"},
                     {"Please review product price to ensure accuracy. For more info please refer to our product pricing guidelines","折扣价不能超过80%,价格必须在1-1500美元之间"},
                     {"SKU_PROMOTION_START_DATE_FORMAT_ERROR","促销时间填写有误"},
@@ -213,7 +238,6 @@
                     {"Can not edit product of locking","目前产品锁定状态,不能编辑!"},
                     {"To ensure stability of service, this API service is disabled, please get more information from Notice.","7月10日〜7月12日年中大促禁止发布编辑产品"},
                     {"E006: Unexpected internal error","目前仅支持马来西亚站点产品发布编辑可同时发布到其它站点,请检查当前店铺站点是否符合!"},
-                    {"Sale price discount at Global should not be more than or equal to 50%. Currently, price is 16.00 CNY, and sale price is 8.00 CNY.","促销价应该高于售价的50%"},
                     {"E500: Create product failed","生产站点为菲律宾站点,需按菲律宾站点产品要求发布!"}
                 };
             }
@@ -240,7 +264,25 @@
             {
                 return "当前开发者账号调用量已用完,请明天再试!";
             }
-            return msg;
+            // Tried last, so a message that also holds a fixed key keeps that key's translation.
+            return TranslateByPattern(msg) ?? msg;
+        }
+
+        /// <summary>
+        /// Builds the Chinese text for a message whose wording is known but whose numbers vary;
+        /// returns null when no pattern matches.
+        /// </summary>
+        private static string TranslateByPattern(string msg)
+        {
+            foreach (var item in _lazadaErrorPatterns)
+            {
+                var match = item.Key.Match(msg);
+                if (match.Success)
+                {
+                    return item.Value(match);
+                }
+            }
+            return null;
         }
 
         /// <summary>
